The performance CSV logger picks its file name, including the date, only once, when the logger starts. A service that runs for several days therefore keeps writing every row into the file named after its start date, even though each row carries a later date. This makes the per-day files misleading and hard to archive or clean up. Rows should go into the file for the day on which they are written, and the logger should switch to the next day's file on its own without a restart. If the new file cannot be opened, rows should not be lost.

PerformanceLogs opens a single StreamWriter in setGeneralLogger. It builds the name with setLogFileName, which stamps DateTime.Now in the ddMMyyyy pattern at that moment. The comment beside the open call says this directly: the date in the file name is fixed when the writer is opened. After that, the worker thread drains the queue through writeInfo. writeInfo writes every row to the same GeneralInfoFile for the life of the instance. Nothing ever reopens or replaces the writer. A process started on one day therefore writes its whole run into that day's file.

Each row already starts with DateTime.Now.ToLongDateString(). The data is not mislabelled row by row, but the file layout claims one file per day and does not deliver it. Anyone who collects or rotates these CSVs by the date in the name gets one growing file that covers the whole uptime, and no files at all for the later days.

There is a smaller flaw in the same row. writeInfo reads DateTime.Now twice, once for the date column and once for the time column. A row written right at the turn of the day can get the old date in the first column and a time just after 00.00.00 in the second. Once the row's date also decides which file it goes into, all three must come from one clock reading. So writeInfo captures a single now and uses it for the date column, the time column and the file choice.

For the switch itself, the worker is the right place to decide. Once setGeneralLogger has opened it, the worker is the only code that touches GeneralInfoFile, and it already holds syncLoggingGeneral while writing. Checking the date inside writeInfo, under that lock, means no other thread can see a half-swapped writer. A timer or a second thread that reopens the file at a fixed time would need its own coordination with the worker. It would also wake up even when nothing is being logged. Checking per row costs one date comparison, and the switch happens exactly when the first row of the new day arrives.

To reopen a file of the same shape, the instance has to remember the path and direction part of the name. Today that only exists as a local, pathName + "_" + directionName, inside setGeneralLogger. I keep it in a field, componentSuffix. I also keep the date of the open file in a second field, currentFileDate, set when the first writer opens. setLogFileName gains a date parameter, so the name follows the date of the file being opened rather than whatever DateTime.Now happens to be. It is private and only used for this, so its signature can change freely. The name pattern itself stays LOGPATH + ddMMyyyy + "_" + AppName + "_" + componentName + ".csv". On the first day, the file a newly started logger opens is exactly the file it opens today.

Opening the writer moves into a small helper that setGeneralLogger and the rollover both use. It creates the appending StreamWriter and sets AutoFlush, which setGeneralLogger did inline until now. It also calls CheckForFilePath on LOGPATH first. The constructor already checks the folder once at start, but over days someone may clean out the log directory. Recreating it before the next day's file is cheap, and CheckForFilePath already swallows its own exceptions and reports them to the event viewer.

The order of the swap matters for failure. The new writer is opened first. Only when that succeeds are GeneralInfoFile and currentFileDate replaced and the old writer disposed. If opening throws, the exception goes to the event viewer with AppName, the same way every other failure in this class is reported. The old writer and the old date stay in place. The row is then still written to the previous day's file instead of being dropped by writeInfo's catch. The next row tries the switch again. The cost is at least one event viewer entry per row while the new file cannot be opened. I accept that, because the failure keeps being reported and no data is lost. A failure while disposing the old writer is reported too, but it does not undo the switch.

The comparison is now.Date against currentFileDate for equality, not "later than". If the system clock is set back across a day boundary, the writer moves back to that earlier day's file and appends to it. That matches what the row's own date column says. Daylight saving shifts do not change the calendar date, so they cause no switch.

Take an example. A logger is built with appName "APP", isForwardPath true and isAppIn false, and starts at 23:50 on 14 March 2025. Today a row written at 00:00:05 on 15 March goes into LOGPATH + "14032025_APP_FORWARDPATH_OUT.csv", with a date column for 15 March. So do all later rows, for as long as the process runs. With the change, the rows up to 23:59 stay in 14032025_APP_FORWARDPATH_OUT.csv. The 00:00:05 row triggers the switch and lands in 15032025_APP_FORWARDPATH_OUT.csv. The row itself is unchanged: long date, time 00.00.05 with its fraction, then the text from writeToLog.

Which file a row lands in follows the time the worker writes it, not the time writeToLog queued it. The millisecond prefix in writeToLog is computed when the row is queued. So a row queued a moment before midnight and written just after goes into the new day's file, with a first column from the old day. The date and time columns were already write-time values, so the file choice simply agrees with them. I note this next to the prefix so the difference is explained where it shows up.

A few comments become wrong and have to be corrected. These are the file header, which says one CSV per path and direction, the class summary, the comment in setGeneralLogger about the date being fixed, and the writeInfo summary. The constructor and writeToLog keep their behaviour. The LogWriter singleton's own .log files are a separate concern and stay as they are here.

Existing callers need nothing new. The test that constructs PerformanceLogs("APP", true, false, config, out isStarted) still gets isStarted true. It still finds its rows in the ddMMyyyy_APP_FORWARDPATH_OUT.csv file for today. A test should pin that down, and also check that both the date and time columns of a written row match the same moment.

Exercising the day switch directly is harder, because the class reads the system clock and has no seam for a fake one. A rollover test would have to run across midnight or add such a seam. I leave that for later rather than widen the class now. The logic is small enough to check by reading: one comparison, open first, swap, then dispose.

@@ -4,7 +4,8 @@
  * then checks that LoggerConfig is present, that the category is enabled and that its queue
  * exists, and only then enqueues; otherwise the entry is dropped silently. The worker threads
  * started in the set*Logger methods drain these queues. PerformanceLogs repeats the same queue,
- * lock and worker pattern on its own fields and writes one CSV file per path and direction.
+ * lock and worker pattern on its own fields and writes one CSV file per path, direction and
+ * calendar day, switching to the next day's file when the first row of a new day is written.
  */
 using GALVILOR.COMMON;
 using GALVILOR.COMMON.Configuration;
@@ -200,13 +201,26 @@
         /// <summary>
         /// This logger is kept apart from the LogWriter singleton. Each instance owns one queue,
         /// one lock object, one writer and one worker thread, and writes to a CSV file chosen by
-        /// path and direction.
+        /// path, direction and the current date. The writer is replaced when the date changes, so
+        /// a long-running process gets one file per day.
         /// </summary>
         public class PerformanceLogs
         {
             iQueueHandler<string> LoggingQueueGeneral;
             object syncLoggingGeneral;
             StreamWriter GeneralInfoFile;
+
+            /// <summary>
+            /// The path and direction part of the file name, kept so that the next day's file can
+            /// be opened with the same name pattern.
+            /// </summary>
+            string componentSuffix = string.Empty;
+
+            /// <summary>
+            /// The calendar date of the file GeneralInfoFile currently writes to. writeInfo
+            /// compares each row's date with it and opens another file when they differ.
+            /// </summary>
+            DateTime currentFileDate = DateTime.MinValue;
 
             /// <summary>
             /// The flag starts true, so LogInfo ends at once unless setGeneralLogger clears it
@@ -264,7 +278,8 @@
 
             /// <summary>
             /// Each CSV row is the long date, the time in HH.mm.ss.ffffff, then the text built by
-            /// writeToLog, whose first field is its millisecond count.
+            /// writeToLog, whose first field is its millisecond count. The clock is read once per
+            /// row, so the date column, the time column and the file the row lands in all agree.
             /// </summary>
             private void writeInfo(string str)
             {
@@ -274,8 +289,10 @@
                 object lockObject = syncLoggingGeneral;
                 try
                 {
+                    DateTime now = DateTime.Now;
                     System.Threading.Monitor.Enter(lockObject, ref lockIsTaken);
-                    GeneralInfoFile.WriteLine(DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToString("HH.mm.ss.ffffff") + " , " + str);
+                    rollOverIfDateChanged(now);
+                    GeneralInfoFile.WriteLine(now.ToLongDateString() + "," + now.ToString("HH.mm.ss.ffffff") + " , " + str);
                 }
                 catch (Exception ex)
                 {
@@ -323,12 +340,14 @@
                     LoggingQueueGeneral = new iQueueHandler<string>();
                     syncLoggingGeneral = new object();
                     // The stop flag is cleared before the thread starts, so the worker's loop
-                    // condition holds on its first check. The date in the file name is fixed here,
-                    // when the writer is opened, and the writer appends to an existing file.
+                    // condition holds on its first check. The first file is opened here for
+                    // today's date, and writeInfo opens another file when the date changes.
+                    // Each writer appends to an existing file.
                     stopLoggingGeneral = false;
-                    GeneralInfoFile = new StreamWriter(setLogFileName(pathName + "_" + directionName), true);
-
-                    GeneralInfoFile.AutoFlush = true;
+                    componentSuffix = pathName + "_" + directionName;
+                    DateTime today = DateTime.Now.Date;
+                    GeneralInfoFile = openLogFile(today);
+                    currentFileDate = today;
                     thLogInfo = new System.Threading.Thread(new System.Threading.ThreadStart(LogInfo));
                     thLogInfo.Priority = System.Threading.ThreadPriority.Normal;
                     // The thread name carries the path but not the direction.
@@ -358,11 +377,61 @@
                     CommonMethods.LogToEventViewer(ex, AppName);
                 }
             }
-            private string setLogFileName(string componentName)
+            /// <summary>
+            /// Opens an appending writer on the CSV file for the given date. The log folder is
+            /// checked again first, in case it was removed while the process was running.
+            /// </summary>
+            private StreamWriter openLogFile(DateTime fileDate)
+            {
+                CheckForFilePath(LoggerConfig.LOGPATH);
+                StreamWriter writer = new StreamWriter(setLogFileName(componentSuffix, fileDate), true);
+                writer.AutoFlush = true;
+                return writer;
+            }
+
+            /// <summary>
+            /// Called by writeInfo under the lock. When the row's date differs from the date of
+            /// the open file, the next file is opened first and only then is the old writer
+            /// closed, so a failure to open leaves the old writer in place. In that case the row
+            /// still goes to the old file and the switch is tried again on the next row.
+            /// </summary>
+            private void rollOverIfDateChanged(DateTime now)
+            {
+                if (now.Date == currentFileDate)
+                {
+                    return;
+                }
+
+                StreamWriter nextFile;
+                try
+                {
+                    nextFile = openLogFile(now.Date);
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogToEventViewer(ex, AppName);
+                    return;
+                }
+
+                StreamWriter previousFile = GeneralInfoFile;
+                GeneralInfoFile = nextFile;
+                currentFileDate = now.Date;
+
+                try
+                {
+                    previousFile.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogToEventViewer(ex, AppName);
+                }
+            }
+
+            private string setLogFileName(string componentName, DateTime fileDate)
             {
                 // Unlike the .log names in LogWriter, the date comes first and uses the numeric
                 // ddMMyyyy pattern.
-                return (LoggerConfig.LOGPATH + DateTime.Now.ToString("ddMMyyyy") + "_" + AppName + "_" + componentName + ".csv");
+                return (LoggerConfig.LOGPATH + fileDate.ToString("ddMMyyyy") + "_" + AppName + "_" + componentName + ".csv");
             }
 
             public void writeToLog(string str,
@@ -373,7 +442,9 @@
                     if (LoggingQueueGeneral != null)
                     {
                        // This prefixes the milliseconds between now and 1970-01-01 converted to
-                       // local time, giving each row a numeric first column.
+                       // local time, giving each row a numeric first column. The file is chosen
+                       // when the worker writes the row, so a row queued just before midnight and
+                       // written after it goes into the new day's file.
                        str = (DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalMilliseconds + "," + str +", From : " + memberName;
                        LoggingQueueGeneral.Enqueue(str);
                     }
